The translation editor in the check tool has no error handling around its files. A missing or malformed errorlist.xml for ENU or for the chosen language throws straight out of the language dropdown. An error ID containing an apostrophe breaks the lookup. A save into a folder that cannot be written also fails with an unhandled exception. Worse, if a language file cannot be read, nothing must ever overwrite it with plain ENU texts. Each failure should give a clear message naming the file and the reason. Saving should stay possible to retry without losing edits.

Today the editor has no recovery path around its file access. In languageComboBox_SelectedIndexChanged, the ENU list is read with translation.ReadXml(ErrorFile("ENU")). The chosen language's list is read with language.ReadXml(ErrorFile(languageComboBox.Text)). Neither call is guarded. ReadXml throws FileNotFoundException or DirectoryNotFoundException when the file is absent, UnauthorizedAccessException when it cannot be opened, XmlException for broken markup, and a DataException such as ConstraintException when the content does not fit the cloned schema. Any of these escapes from an event handler, and the user gets the generic unhandled-exception dialog or a crash.

The ordering also has a hidden danger. translation is assigned before the ENU read. If the ENU file is broken, translation holds a half-filled data set. If the language file exists but is malformed, the present code throws after the ENU rows and their "ENU Text" copies are already built. A later Save would then write whatever translation holds. I want both reads to succeed before anything is bound or saveable. So I read ENU into a local data set, clear errorGrid.DataSource and translation at the start, and assign translation only at the very end, next to errorGrid.DataSource = error. If either read fails, translation stays null and Save cannot overwrite the language file with ENU texts.

One helper covers both reads. It clones nothing itself: it takes the target data set and a language code, calls ReadXml on ErrorFile(language), and returns false after showing a message. It catches Exception but rethrows anything that is not IOException, UnauthorizedAccessException, XmlException or DataException. Real program errors should still surface instead of being reported as file problems. I prefer this filter to four separate catch blocks that would repeat the same message call. XmlException lives in System.Xml, so that import is needed.

A second small helper builds the message. It shows "Could not read the error list <path>:" or "Could not write the error list <path>:" followed by the exception's Message, using the form's Text as the caption and an error icon. Naming the full path matters here. The files sit under the executable's Languages folder, and the user has to know which one to fix.

Take a missing ENU file as an example. Today, choosing "DEU" throws FileNotFoundException from the first ReadXml, and nothing on the form changes except the crash dialog. With the new lines, the user sees "Could not read the error list <base>\Languages\ENU\errorlist.xml:" with the framework's file-not-found text. The grid is empty, and Save then reports that a readable language has to be chosen first.

The filter in error.Select has its own failure. The ID is pasted between single quotes, so an ID such as it's gives the expression ID = 'it's'. DataTable.Select rejects that with a SyntaxErrorException. That is also a DataException, but it comes from the program, not from the file. Doubling the quote, so the expression reads ID = 'it''s', is the documented escape for DataColumn expressions. With that, the row matches exactly once as intended. The existing rule stays as it is: only IDs matching exactly one ENU row are applied, and unknown IDs are still dropped.

In save_Click, the early return when translation is null is currently silent. The user presses Save and nothing happens. Because a failed read now also leaves translation null, that silence is more confusing, so it gets an information message asking for a language whose error list can be read. Its comment has to change too. The guard now means "chosen and both lists read", not only "chosen".

The write side needs the same treatment. Directory.CreateDirectory and WriteXml can throw IOException, for example when the file is locked or the path is bad. They can also throw UnauthorizedAccessException when the program folder is write-protected, which is likely when the tool is installed under Program Files. I compute the file path once and wrap both calls. On failure I show the write message and return before DialogResult = DialogResult.OK. The dialog stays open, the grid keeps the user's edits, and Save can be pressed again. Closing the form on a failed save would silently discard the translations.

Edge cases. A row-less or schema-less ENU file still gives an Error table, because Clone copies the schema, so error.Columns["Text"] still resolves. Clearing DataSource to null raises DataBindingComplete with no columns, which the loop handles. Switching languages after a failed read rebuilds everything from scratch, so no state leaks between selections. Callers construct the form with the option and error-list data sets exactly as before. The constructor and the public surface do not change.

A test should pin down three things. First, an ID containing an apostrophe is translated. Second, a malformed language file leaves translation null, so Save writes nothing and the existing file keeps its bytes. Third, a failed write leaves DialogResult unset. Because the new paths show message boxes, such tests probably have to drive the handlers with files that read cleanly, or check the file state around the failure, rather than waiting on a dialog.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace Garrino.Testing
 {
@@ -65,15 +66,48 @@
 		}
 
 		/// <summary>
+		/// reads one language's error list into data; tells the user and returns false when the
+		/// file cannot be read
+		/// </summary>
+		private bool ReadErrorFile(string language, DataSet data)
+		{
+			string file = ErrorFile(language);
+			try
+			{
+				data.ReadXml(file);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// Only file and content problems are reported; anything else is a program error.
+				if (!(ex is IOException || ex is UnauthorizedAccessException || ex is XmlException || ex is DataException))
+					throw;
+				ShowFileError("read", file, ex);
+				return false;
+			}
+		}
+
+		private void ShowFileError(string action, string file, Exception ex)
+		{
+			MessageBox.Show(this, "Could not " + action + " the error list " + file + ":\n" + ex.Message,
+				Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
 		/// the ENU error list with the texts of the chosen language beside the ENU texts
 		/// </summary>
 		private void languageComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Clone copies only the schema, so the ENU rows are read fresh on every language
 			// change.
-			translation = errorList.Clone();
-			translation.ReadXml(ErrorFile("ENU"));
-			DataTable error = translation.Tables["Error"];
+			// Nothing is shown or saveable unless both the ENU list and the chosen language's list
+			// could be read; otherwise a save would overwrite the language file with ENU texts.
+			errorGrid.DataSource = null;
+			translation = null;
+			DataSet enu = errorList.Clone();
+			if (!ReadErrorFile("ENU", enu))
+				return;
+			DataTable error = enu.Tables["Error"];
 			// Inserted at Text's position, pushing Text to the right, so the ENU text shows beside
 			// the editable translation.
 			error.Columns.Add("ENU Text").SetOrdinal(error.Columns["Text"].Ordinal);
@@ -86,18 +120,21 @@
 			if (File.Exists(ErrorFile(languageComboBox.Text)))
 			{
 				DataSet language = errorList.Clone();
-				language.ReadXml(ErrorFile(languageComboBox.Text));
+				if (!ReadErrorFile(languageComboBox.Text, language))
+					return;
 				foreach (DataRow row in language.Tables["Error"].Rows)
 				{
 					// A translation is applied only when its ID matches exactly one ENU row. IDs
 					// unknown to ENU are dropped, and untranslated rows keep the ENU text.
-					DataRow[] rows = error.Select("ID = '" + row["ID"] + "'");
+					// Quotes in an ID are doubled so the filter expression stays valid.
+					DataRow[] rows = error.Select("ID = '" + row["ID"].ToString().Replace("'", "''") + "'");
 					if (rows.Length == 1)
 					{
 						rows[0]["Text"] = row["Text"];
 					}
 				}
 			}
+			translation = enu;
 			errorGrid.DataSource = error;
 		}
 
@@ -113,9 +150,13 @@
 
 		private void save_Click(object sender, EventArgs e)
 		{
-			// There is nothing to save until a language has been chosen.
+			// There is nothing to save until a language has been chosen and its error lists read.
 			if (translation == null)
+			{
+				MessageBox.Show(this, "Choose a language whose error list can be read before saving.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
+			}
 			// Commits a pending cell edit first; otherwise the last typed value is not in the
 			// table.
 			errorGrid.EndEdit();
@@ -124,9 +165,21 @@
 			// what is written.
 			DataSet language = translation.Copy();
 			language.Tables["Error"].Columns.Remove("ENU Text");
-			// Creates the language folder on its first save.
-			Directory.CreateDirectory(Path.GetDirectoryName(ErrorFile(languageComboBox.Text)));
-			language.WriteXml(ErrorFile(languageComboBox.Text));
+			string file = ErrorFile(languageComboBox.Text);
+			try
+			{
+				// Creates the language folder on its first save.
+				Directory.CreateDirectory(Path.GetDirectoryName(file));
+				language.WriteXml(file);
+			}
+			catch (Exception ex)
+			{
+				if (!(ex is IOException || ex is UnauthorizedAccessException))
+					throw;
+				// The dialog stays open so the edits are not lost and saving can be retried.
+				ShowFileError("write", file, ex);
+				return;
+			}
 			DialogResult = DialogResult.OK;
 		}
 	}
